The notification queries accept negative numbers that make no sense. A negative look-back interval for notifications made outside the API puts the time bound in the future, so the caller normally gets an empty result that looks like "nothing new". A negative count or offset for the current user's page goes straight into the query and fails only once the database runs it, far from the mistake. Such values should be refused at the call with an ArgumentOutOfRangeException that names the argument and its value. Zero and positive values must behave as they do today.

Three integers reach these queries without any check: `timeInterval`, `count` and `offset`. None of them has a sensible meaning below zero, yet the signatures allow it, and the present code reacts in two different ways, neither helpful. One query quietly answers a question nobody asked, the other hands back a query that cannot run.

The interval case is the worse one because it is silent. The filter compares `LastModificationDate` with `DateTime.Now.AddSeconds(-timeInterval)`. With 30 at 12:00:00 the bound is 11:59:30, and an unshown desktop notification touched at 11:59:50 is found. With -30 the two minus signs cancel, the bound becomes 12:00:30, and the same row is dropped. Only rows dated in the future could match, so the caller normally sees an empty result and has no way to tell a sign error from a quiet half minute. At the extreme, negating `int.MinValue` in ordinary unchecked arithmetic gives `int.MinValue` again, which moves the bound about 68 years back and lets nearly every unshown desktop notification through.

The paging case is loud, but late. `Skip(offset)` and `Take(count)` only build the query, and SQL Server refuses a negative offset or row count when the query is executed. Asking for count 20 and offset -20 therefore returns an ordinary looking `IQueryable`, and the failure appears wherever that object is enumerated, as a database error that does not name the argument at fault. Since the service deliberately leaves enumeration to the caller, that place can be some distance from the wrong number.

I want all three to fail in the same way: an `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a short message. Both methods are plain methods rather than iterators, so a check at the top of the body runs during the call, before any query object exists. After the change, -30 for the interval throws for `timeInterval`, and count 20 with offset -20 throws for `offset`. The value 30, or count 20 with offset 0, passes the check and builds exactly the query it builds now.

The alternative the code suggests is to clamp: treat a negative offset as zero and a negative interval as nothing. I decide against it. Clamping the offset would show the first page to a caller whose page arithmetic is off by one, and that looks like duplicated notifications rather than a bug. Clamping the interval to zero would keep precisely the misleading empty answer I want to get rid of. Returning an empty query for bad paging has the same weakness. A wrong sign is a programming or input mistake, and the caller is the one who can do something about it.

Zero needs care, because it is easy to sweep up with the negatives. An interval of zero is a degenerate but consistent request: the bound is the moment the query runs. An offset of zero is the ordinary first page. A count of zero asks for no rows, which a caller may well compute legitimately. So the comparison is strictly below zero, and zero continues into the same expressions as before. I also add no upper limit on `count`; a maximum page size would be a policy decision and would alter results for calls that are valid today.

The three checks are identical apart from the name and message, so one small private helper is enough. I write it by hand rather than rely on the framework's newer ready-made guard for negative numbers, because that one depends on the target framework version and has no room for a message about the interval or the page. In the paged method, count is checked before offset, so when both are negative the exception names `count`, and both checks come before the current user's id is read.

The comments have to follow. The class summary says nothing runs until the caller enumerates, which remains true of the query itself, but a reader should now know that bad numbers are refused earlier. The two methods get parameter and exception documentation that states where zero stands. The signatures do not move, so the scoped registration against `INotificationsQueryService` and correct callers are untouched. What still has to be checked is how the API layer turns this exception into a response: a caller that forwards request values directly probably wants to answer with a bad request instead of a server error.

Tests should pin down the timing as much as the type: calling with -1 for each of the three arguments must throw without the result being enumerated, with the matching `ParamName` and an `ActualValue` of -1. `int.MinValue` for the interval belongs there too, since it is the one negative value that widens the result today. On the other side, zero for every argument must still return a query, and a positive interval and an ordinary page should return the same rows in the same order as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Queries over the notifications table, projected with the group and text of each notification's text row.
-/// Nothing runs until the caller enumerates the query.
+/// Nothing runs until the caller enumerates the query; negative intervals and paging numbers are refused earlier,
+/// at the call itself.
 /// </summary>
 public class NotificationsQueryService : BaseService, INotificationsQueryService
 {
@@ -25,8 +26,16 @@
     /// Not yet shown notifications made outside the API (by the desktop programs) and touched in the last
     /// timeInterval seconds; the database's clock decides.
     /// </summary>
+    /// <param name="timeInterval">
+    /// How far to look back, in seconds. Zero is allowed and looks back no further than the moment the query runs.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// timeInterval is negative, which would look for notifications touched in the future.
+    /// </exception>
     public IQueryable<NotificationQueryModel> GetAllNotificationsNotFromApiQuery(int timeInterval)
     {
+        EnsureNotNegative(timeInterval, nameof(timeInterval), "The interval to look back must not be negative.");
+
         return Project(RepositoryContext.Notifications
             .Where(n => !n.FromApi && !n.Show && n.LastModificationDate >= DateTime.Now.AddSeconds(-timeInterval)));
     }
@@ -43,8 +52,17 @@
     /// <summary>
     /// One page of the current user's notifications, newest first.
     /// </summary>
+    /// <param name="count">The most notifications the page may hold. Zero asks for an empty page.</param>
+    /// <param name="offset">How many of the newest notifications to pass over. Zero gives the first page.</param>
+    /// <param name="onlyNotShown">Whether to leave out the notifications that were already shown.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// count or offset is negative.
+    /// </exception>
     public IQueryable<NotificationQueryModel> GetNotificationsQuery(int count, int offset, bool onlyNotShown)
     {
+        EnsureNotNegative(count, nameof(count), "The number of notifications on a page must not be negative.");
+        EnsureNotNegative(offset, nameof(offset), "The number of notifications to pass over must not be negative.");
+
         var userId = currentUserService.Id;
         var notifications = RepositoryContext.Notifications.Where(n => n.NotifiedUserId == userId);
         if (onlyNotShown)
@@ -55,6 +73,7 @@
         return Project(notifications
             .OrderByDescending(n => n.LastModificationDate)
             .ThenByDescending(n => n.NotificationId)
+            // Both numbers are checked above: SQL Server accepts neither below zero.
             .Skip(offset)
             .Take(count));
     }
@@ -69,6 +88,17 @@
     {
         var userId = currentUserService.Id;
         return RepositoryContext.Notifications.Where(n => n.NotifiedUserId == userId);
+    }
+
+    /// <summary>
+    /// Refuses a negative argument during the call, not later when the query is enumerated.
+    /// </summary>
+    private static void EnsureNotNegative(int value, string parameterName, string message)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 
     private static IQueryable<NotificationQueryModel> Project(IQueryable<EntityFrameworkModel.Models.Notifications> notifications)
